When log text is written in several pieces without a line end, every piece gets the full prefix, so one logical line in the text log is littered with repeated stamps. Pieces from other threads also land in the middle of it. A line built up by one thread should carry a single prefix at its start. Uncategorised text, or text in the same category, should continue that line. Text from another thread, or in a different category, should start on a fresh line with its own prefix. Single complete lines must look as they do today.

The four public methods all do the same thing: build a prefix, put the message behind it, and hand the result to WriteToFile. The WriteLine pair adds CRLF at the end and the Write pair does not. Nothing records whether the previous text ended its line, so each call behaves as if it stood at the left margin.

That assumption holds for WriteLine after WriteLine and fails for Write. The name Write promises that a caller can build a line in steps, which is how the .NET trace classes use the same pair of names. Here the second step brings another process id, timestamp, user and database into the middle of the text, and the line becomes hard to read and harder to search.

This is reachable in the program. LogTraceListener forwards to both Write overloads and both WriteLine overloads of this class. The framework's default handling of trace events writes a header through Write and then the message through WriteLine, so unless the listener overrides that, a single trace event probably comes out with two prefixes on one line.

Take one thread calling Write("Loading ", "INFO"), Write("rates ", "INFO") and WriteLine("done", "INFO"), and call the prefix for that category P. Today the file receives P, "Loading ", P, "rates ", P, "done" and CRLF, all on one physical line. What I want is P, then "Loading rates done", then CRLF: the first call stamps the line, the second adds only its text, and the third adds its text and the line end.

The writer therefore needs to remember an open line. A plain flag is not enough, because the log is shared between threads. If thread 5 writes "Loading " and thread 9 then writes a complete entry, a flag alone would glue the second thread's words onto the first thread's line with no stamp, which is worse than today. So I keep the managed thread id of whoever opened the line, with zero meaning that no line is open, since managed thread ids are positive.

In that interleaved case thread 9 does not own the open line, so its output begins with CRLF and then its own prefix. When thread 5 comes back with WriteLine("done", "INFO"), its line has already been broken off, so "done" gets a new prefix. The logical line is split in two, but each half is stamped and nobody's text is attributed to someone else. Buffering each thread's pieces until a line end arrives would keep them whole, but it would also hold text back from the file, and a crash would lose just the part one wants to read.

Category needs a rule as well. A line opened as "INFO" should not absorb text written as "ERROR", because the error category would vanish from the log. A categorised call therefore continues a line only when the category is equal; otherwise it breaks the line and starts a stamped one. An uncategorised call carries nothing that could be lost, so it continues whatever line its thread has open. Write("Loading ", "INFO") followed by WriteLine("done") gives one "INFO" line.

The two-argument methods accept a null category, and today they still go through the category form of the prefix. I want that to stay so when such a call starts a line, which is why the shared method takes a separate hasCategory argument and does not infer it from null. For the question of continuing a line, a null category counts as uncategorised, which seems the only sensible reading.

Whether a line is still open afterwards is judged from the text that was actually sent, by an ordinal check for a trailing "\n". That covers CRLF from WriteLine and also callers who put their own line end into a Write message. Write("ready\r\n") closes its line, so the next call gets a prefix as it does now. Line breaks inside a message are left alone: only the start of the written text is stamped, as at present.

Choosing the prefix, writing and updating the state have to happen as one step. Otherwise two threads could both see no open line, or the recorded owner could disagree with what reached the file last. I put a private lock around all three. The state is updated after WriteToFile returns, so if that call throws, the writer does not record a line that was never started.

Holding a lock across a call into the base class deserves a check. If LogFileBase takes a lock of its own and, while holding it, calls back into WriteLine, the two locks could be taken in opposite orders. I think that is unlikely, since WriteToFile and WriteRaw look like the base's path downwards to the file, but I would read it before merging. The lock object is set by a field initializer, so it exists even if the base constructor writes something.

All of this belongs in one private method that the four public ones call, because the decision is identical for them and only the CRLF and the presence of a category differ. WriteRaw is the wrong place: it receives finished text and a writer, and knows neither category nor prefix. Doing it in the trace listener would help only that one caller and could not see entries that reach the file by other routes. The public signatures stay as they are, so existing callers compile unchanged.

Some limits remain. A pool thread that leaves a line open and is later reused for unrelated work will continue that line if its next call is uncategorised or in the same category; the writer has no means of telling the two jobs apart. The memory is also per instance, so two writers on one file do not know about each other's open lines. And anyone who used Write for whole entries without a line end will now see only the first one stamped, which follows from what Write means but is a visible difference.

Tests should pin the three-call example to one prefix and one line end, and check that two successive WriteLine calls still give two stamped lines with no extra break between them. Further cases are a Write that ends in its own line break followed by another call, a category change in mid line, an uncategorised finish to a categorised line, and a second thread writing while the first has a line open. The last one can be made deterministic by starting the second thread after the first Write and joining it before the first thread goes on.

@@ -1,9 +1,12 @@
 /*
  * Formats log messages as plain text and passes them to the file-writing base class. Each message
- * gets a prefix. Diagnostic-category messages get a short thread-and-time stamp. Other categorised
- * messages get process id, timestamp, user, database and any extended properties, followed by the
- * category. The one-argument overloads use the prefix without a category. The WriteLine overloads
- * append CRLF, and WriteRaw writes the finished text unchanged.
+ * that starts a line gets a prefix. Diagnostic-category messages get a short thread-and-time stamp.
+ * Other categorised messages get process id, timestamp, user, database and any extended properties,
+ * followed by the category. The one-argument overloads use the prefix without a category. The
+ * WriteLine overloads append CRLF, and WriteRaw writes the finished text unchanged.
+ *
+ * Text written without a line end leaves the line open. The same thread can continue it without a
+ * second prefix; another thread or a different category breaks the line and starts a new one.
  */
 namespace TelveTro.Common.Log
 {
@@ -23,6 +26,27 @@
     public class TextLogWriter : LogFileBase, ILogWriter
     {
         /// <summary>
+        /// Value of openLineThreadId when the last text ended its line. Managed thread ids are
+        /// always positive, so no thread can match it.
+        /// </summary>
+        private const int NoOpenLine = 0;
+
+        /// <summary>
+        /// Keeps the choice of prefix, the write and the update of the open line together.
+        /// </summary>
+        private readonly object openLineLock = new object();
+
+        /// <summary>
+        /// Managed id of the thread that started the unfinished line, or NoOpenLine.
+        /// </summary>
+        private int openLineThreadId = NoOpenLine;
+
+        /// <summary>
+        /// Category the unfinished line was started with; null if it has none.
+        /// </summary>
+        private string openLineCategory;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="logFile">fully qualified path to log file</param>
@@ -120,6 +144,62 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Tells whether text belongs to the line that is still open.
+        /// </summary>
+        /// <param name="threadId">managed id of the writing thread</param>
+        /// <param name="category">category of the text, null if it has none</param>
+        /// <returns>true if the text continues the open line</returns>
+        private bool ContinuesOpenLine(int threadId, string category)
+        {
+            // Text without a category fits any line of its own thread; a different category has
+            // to show up in a prefix and so needs a new line.
+            return openLineThreadId == threadId
+                && (category == null || category == openLineCategory);
+        }
+
+        /// <summary>
+        /// Writes text to the file, with a prefix only if the text starts a new line.
+        /// </summary>
+        /// <param name="text">text to write, including its line end if it has one</param>
+        /// <param name="category">category of the text</param>
+        /// <param name="hasCategory">whether a new line's prefix shows the category</param>
+        private void WriteSegment(string text, string category, bool hasCategory)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (openLineLock)
+            {
+                bool continues = ContinuesOpenLine(threadId, category);
+                var output = new StringBuilder();
+
+                if (!continues)
+                {
+                    // Finish a line left open by another thread or in another category.
+                    if (openLineThreadId != NoOpenLine)
+                    {
+                        output.Append("\r\n");
+                    }
+                    output.Append(hasCategory ? CreateMessagePrefix(category) : CreateMessagePrefix());
+                }
+                output.Append(text);
+
+                string finished = output.ToString();
+                this.WriteToFile(finished);
+
+                if (finished.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    openLineThreadId = NoOpenLine;
+                    openLineCategory = null;
+                }
+                else if (!continues)
+                {
+                    openLineThreadId = threadId;
+                    openLineCategory = category;
+                }
+            }
+        }
+
         protected override void WriteRaw(StreamWriter writer, string message)
         {
             writer.Write(message);
@@ -129,22 +209,24 @@
 
         public void Write(string message)
         {
-            this.WriteToFile(CreateMessagePrefix() + message);
+            // Continues any line this thread has open, whatever its category.
+            WriteSegment(message, null, false);
         }
 
         public void Write(string message, string category)
         {
-            this.WriteToFile(CreateMessagePrefix(category) + message);
+            // Continues a line this thread has open in the same category.
+            WriteSegment(message, category, true);
         }
 
         public void WriteLine(string message)
         {
-            this.WriteToFile(CreateMessagePrefix() + message + "\r\n");
+            WriteSegment(message + "\r\n", null, false);
         }
 
         public override void WriteLine(string message, string category)
         {
-            this.WriteToFile(CreateMessagePrefix(category) + message + "\r\n");
+            WriteSegment(message + "\r\n", category, true);
         }
 
         #endregion
